Distances just below a mile or a kilometer come out wrong in the history charts. 999.6 m is shown as "1000" with the meters label, and 5279.7 ft as "5280" with the feet label, although 1000 m and 5280 ft themselves are shown as 1 in the larger unit. Such a distance should read as 1 mile or 1 kilometer, and number and label must always agree on the unit, in both the shortened and lifetime wording. All other distances keep today's text, the shortened metric label stays plural for kilometers, and anything rounding to zero shows the empty label.

The distance methods come in two groups. Four of them pick a localization key for the unit, and two produce the number that stands beside it. Each of the six decides for itself whether the distance belongs in the small unit or the large one, and each then does its own rounding. They agree today only because the same comparison and the same digits are written out six times.

The fault lies in the order of those two steps. Every method compares the raw distance with NumberOfFeetInAMile or NumberOfMetersInAKilometer, and rounds to a whole number only after the small unit has been chosen. A distance less than half a unit short of the threshold therefore stays in feet or meters, and the rounding then carries it up to the threshold itself. The reader sees a number that the small unit is never meant to reach.

Take 999.6 m. GetMetricDistance finds it below 1000, rounds it to 1000 and returns "1000", while GetMetricDistanceUnitsLabel also finds it below 1000 and returns the plural meters key. At exactly 1000 m the same pair gives "1" and the singular kilometer key. With the new order, 999.6 rounds to 1000 first, which reaches the threshold, so the value becomes 0.9996 km, rounds to 1 at one decimal, and the lifetime label is the singular kilometer.

The imperial side behaves alike. At 5279.7 ft the present lines give "5280" and the plural feet key. Rounded first, the distance reaches 5280 and counts as a mile; dividing 5279.7 by 5280 gives about 0.99994, which rounds to 1, so the text is "1" with the singular mile key. A distance of 5279.4 ft rounds to 5279 and stays in feet, exactly as it does now.

This is not an exotic input on the metric side. Both the landing carousel and the mapping history convert feet to meters before asking for the text, so a plain 3280 ft arrives as about 999.76 m and lands in the faulty band. Both also ask for the number and the label in separate calls with the same distance, which is why the two answers have to rest on one decision.

The smallest cure would be to change the comparison in all six methods. I don't want that, because it leaves six copies of a rule that is now slightly less obvious, and one copy that drifts would pair a kilometer value with a meters label. I prefer one helper that answers whether the larger unit applies and one that returns the rounded number, with labels and values both built on them.

Testing the final number after formatting would be another way, for instance by catching "1000" and replacing it with "1". That ties the rule to text that follows the current culture, and the label methods have no such text to look at. Deciding on the rounded number works for both groups and needs only the distance and the size of the larger unit.

Nothing at or above a threshold can fall back into the smaller unit. Both thresholds are whole numbers, so a distance that reaches one still reaches it after rounding to a whole number. The only distances that move are those that used to round up to the threshold from below. Math.Round sends a half to the even neighbour, and since 1000 and 5280 are both even, 999.5 m and 5279.5 ft move as well.

The value methods have a special case that leaves an exact multiple of the larger unit unrounded. It has no effect on the result: 10560 ft divided by 5280 is 2, and rounding 2 to one decimal is still 2. A distance such as 6000 ft still gives about 1.136 and then 1.1. I can therefore use a single expression for the larger unit without altering the text for distances already shown in miles or kilometers.

The zero checks can shrink too. An exact zero has its own early return today, but zero also rounds to zero, so a single test on the rounded number covers both it and something like 0.4 ft. The imperial method compares the same value with zero twice in one condition, which adds nothing. The metric method compares formatted text with "0" instead; testing the number is sturdier, because a slightly negative distance can round to negative zero, which some runtimes format as "-0". Such a value gets the empty label under the numeric test.

The shortened metric label needs care. It returns the plural kilometers key for every distance of 1000 m or more, with no singular choice. I don't know of a singular key in that set, and asking the string provider for a guessed one could put a missing text on screen. So I pass the plural key in both positions, and 999.6 m gets the same shortened kilometers label that 1000 m gets today.

The signatures of the six public methods stay as they are, and so do the localization keys, so existing calls keep compiling. The conversion methods remain as well, even though the shared rounding divides by the unit size directly; that is the same division ConvertFeetToMiles and ConvertMetersToKilometers perform. The opening comment says that both groups switch at the same thresholds, and it should now say that the switch looks at the rounded distance.

Tests should pin the edge from both sides: 999.4 and 999.6 m, 5279.4 and 5279.7 ft, and the thresholds themselves, checking the value together with its label each time. Next to those I want 1 ft and 1 m for the singular keys, 0 and 0.4 for the empty label, 1500 m for 1.5 with the plural key, and 1000 m through the shortened metric label to hold its plural wording. The expected decimals should be built with the current culture, since the number is formatted with it.

One thing still has to be checked outside these methods. ProductControlHistoryViewModel also converts feet to meters, and it probably does some scaling of its own for the chart. If it compares raw distances with the same thresholds, it could still pick the smaller unit in this narrow band, and that would be a separate correction there.

@@ -1,7 +1,8 @@
 /*
  * Converts feet, meters and ounces, and formats distances and volumes for history charts. The
  * label methods choose a localization key by unit and by singular or plural, and the value methods
- * turn raw numbers into display text. Both switch to miles or kilometers at the same thresholds.
+ * turn raw numbers into display text. Both share one rule for the unit and the rounding: they switch
+ * to miles or kilometers once the distance, rounded to whole feet or meters, reaches one of them.
  * ShouldUseSingularLabel picks the singular only for a value exactly equal to 1.
  */
 namespace Obroria.Utils
@@ -30,26 +31,31 @@
 
         public static double ConvertOuncesToMilliliters(double ounces) => ounces * MillilitersInAnOunce;
 
+        /// <summary>
+        /// Looks at the distance rounded to whole feet or meters, so 999.6 m counts as a kilometer
+        /// instead of being shown as 1000 m.
+        /// </summary>
+        private static bool IsShownInLargerUnit(double distance, double largerUnitSize) => Round(distance, 0) >= largerUnitSize;
+
+        private static double RoundDistanceForDisplay(double distance, double largerUnitSize)
+        {
+            // Math.Round defaults to round-half-to-even: 1.5 m becomes 2 and 0.5 m becomes 0.
+            // Miles and kilometers keep one decimal, e.g. 5500 ft gives 1 and 6000 ft gives 1.1.
+            return IsShownInLargerUnit(distance, largerUnitSize)
+                ? Round(distance / largerUnitSize, 1)
+                : Round(distance, 0);
+        }
+
         public static string GetShortenedMetricDistanceUnitsLabel(IStringProvider stringProvider, double distanceMeters)
         {
             string meterUnitsLabel     = "history_chart_distance_units_meters";
             string meterUnitLabel      = "history_chart_distance_units_meter";
             string kilometerUnitsLabel = "history_chart_distance_units_kilometers";
 
-            // At 1000 m or more this returns the plural kilometers key with no singular check,
-            // unlike the lifetime variant below.
-            if (distanceMeters >= NumberOfMetersInAKilometer)
-            {
-                return stringProvider.GetString(kilometerUnitsLabel);
-            }
-
-            // Math.Round defaults to round-half-to-even: 0.6 m becomes 1 and picks the singular
-            // key, while 1.5 m becomes 2 and 0.5 m becomes 0, both plural.
-            var roundedDistanceMeters = Round(distanceMeters, 0);
-
-            return stringProvider.GetString(ShouldUseSingularLabel(roundedDistanceMeters)
-                ? meterUnitLabel
-                : meterUnitsLabel);
+            // The plural kilometers key stands in for the singular one too, unlike in the lifetime
+            // variant below.
+            return GetDistanceUnitsLabel(stringProvider, distanceMeters, NumberOfMetersInAKilometer,
+                meterUnitLabel, meterUnitsLabel, kilometerUnitsLabel, kilometerUnitsLabel);
         }
 
         public static string GetShortenedImperialDistanceUnitsLabel(IStringProvider stringProvider, double distanceFeet)
@@ -60,23 +66,8 @@
             string mileUnitLabel  = "history_chart_distance_units_mile";
             string milesUnitLabel = "history_chart_distance_units_miles";
 
-            if (distanceFeet >= NumberOfFeetInAMile)
-            {
-                var distanceMiles        = ConvertFeetToMiles(distanceFeet);
-                // Example: 5500 ft is about 1.04 miles, rounded to 1.0, so the singular mile key
-                // is chosen; 6000 ft gives 1.1 and the plural key.
-                var roundedDistanceMiles = Round(distanceMiles, 1);
-
-                return stringProvider.GetString(ShouldUseSingularLabel(roundedDistanceMiles)
-                    ? mileUnitLabel
-                    : milesUnitLabel);
-            }
-
-            var roundedDistanceFeet = Round(distanceFeet, 0);
-
-            return stringProvider.GetString(ShouldUseSingularLabel(roundedDistanceFeet)
-                ? footUnitLabel
-                : feetUnitsLabel);
+            return GetDistanceUnitsLabel(stringProvider, distanceFeet, NumberOfFeetInAMile,
+                footUnitLabel, feetUnitsLabel, mileUnitLabel, milesUnitLabel);
         }
 
         public static string GetMetricDistanceUnitsLabel(IStringProvider stringProvider, double distanceMeters)
@@ -86,23 +77,8 @@
             string kilometerUnitLabels = "history_chart_lifetime_distance_units_kilometer";
             string kilometerUnitsLabel = "history_chart_lifetime_distance_units_kilometers";
 
-            if (distanceMeters >= NumberOfMetersInAKilometer)
-            {
-                var distanceKilometers        = ConvertMetersToKilometers(distanceMeters);
-                // Example: 1040 m gives 1.04 km, rounded to 1.0 and the singular kilometer key;
-                // 1500 m gives 1.5 and the plural key.
-                var roundedDistanceKilometers = Round(distanceKilometers, 1);
-                return stringProvider.GetString(ShouldUseSingularLabel(roundedDistanceKilometers)
-                    ? kilometerUnitLabels
-                    : kilometerUnitsLabel);
-            }
-            else
-            {
-                var roundedDistanceMeters = Round(distanceMeters, 0);
-                return stringProvider.GetString(ShouldUseSingularLabel(roundedDistanceMeters)
-                    ? meterUnitLabel
-                    : meterUnitsLabel);
-            }
+            return GetDistanceUnitsLabel(stringProvider, distanceMeters, NumberOfMetersInAKilometer,
+                meterUnitLabel, meterUnitsLabel, kilometerUnitLabels, kilometerUnitsLabel);
         }
 
         /// <summary>
@@ -116,88 +92,20 @@
             string mileUnitLabel  = "history_chart_lifetime_distance_units_mile";
             string milesUnitLabel = "history_chart_lifetime_distance_units_miles";
 
-            if (distanceFeet >= NumberOfFeetInAMile)
-            {
-                var distanceMiles        = ConvertFeetToMiles(distanceFeet);
-                var roundedDistanceMiles = Round(distanceMiles, 1);
-
-                return stringProvider.GetString(ShouldUseSingularLabel(roundedDistanceMiles)
-                    ? mileUnitLabel
-                    : milesUnitLabel);
-            }
-            else
-            {
-                var roundedDistanceFeet = Round(distanceFeet, 0);
-
-                return stringProvider.GetString(ShouldUseSingularLabel(roundedDistanceFeet)
-                    ? footUnitLabel
-                    : feetUnitsLabel);
-            }
+            return GetDistanceUnitsLabel(stringProvider, distanceFeet, NumberOfFeetInAMile,
+                footUnitLabel, feetUnitsLabel, mileUnitLabel, milesUnitLabel);
         }
 
         public static string GetImperialDistance(double distanceFeet)
         {
             // 1 (mile = 5280 feet)
             // 2 (meter = 39.37 inches)
-            if (distanceFeet.Equals(0))
-            {
-                // Exactly zero maps to the empty label text rather than "0".
-                return ProductControlHistoryViewModel.EmptyLabelText;
-            }
-
-            if (distanceFeet >= NumberOfFeetInAMile)
-            {
-                double roundedDistance = ConvertFeetToMiles(distanceFeet);
-
-                // A whole number of miles stays unrounded, e.g. 10560 ft gives 2; otherwise one
-                // decimal is kept, e.g. 6000 ft gives 1.136, rounded to 1.1.
-                roundedDistance = (distanceFeet % NumberOfFeetInAMile).Equals(0) ? roundedDistance : Round(roundedDistance, 1);
-
-                // The text comes from double.ToString with the current culture, so the decimal
-                // separator follows the device's locale.
-                return !(roundedDistance.Equals(0) && roundedDistance.Equals(0))
-                    ? roundedDistance.ToString()
-                    : ProductControlHistoryViewModel.EmptyLabelText;
-            }
-
-            // do not display a "0" label in the chart
-            var rounded = Round(distanceFeet, 0);
-
-            // For example, 0.4 ft rounds to 0 and returns the empty label, while 0.6 ft shows 1.
-            return !(rounded.Equals(0) && rounded.Equals(0))
-                ? rounded.ToString()
-                : ProductControlHistoryViewModel.EmptyLabelText;
+            return FormatDistance(distanceFeet, NumberOfFeetInAMile);
         }
 
         public static string GetMetricDistance(double distanceMeters)
         {
-            if (distanceMeters.Equals(0))
-            {
-                return ProductControlHistoryViewModel.EmptyLabelText;
-            }
-
-            if (distanceMeters >= NumberOfMetersInAKilometer)
-            {
-                double roundedDistance = ConvertMetersToKilometers(distanceMeters);
-
-                // Same rule as for miles: 2000 m gives 2, and 1234 m gives 1.234, rounded to 1.2.
-                roundedDistance = (distanceMeters % NumberOfMetersInAKilometer).Equals(0)
-                    ? roundedDistance
-                    : Round(roundedDistance, 1);
-
-                return !(roundedDistance.Equals(0) && roundedDistance.Equals(0))
-                    ? roundedDistance.ToString()
-                    : ProductControlHistoryViewModel.EmptyLabelText;
-            }
-
-            string roundedMeters = Round(distanceMeters, 0)
-                .ToString();
-
-            // Here the zero test compares the formatted text: 0.3 m rounds to 0, formats as "0"
-            // and returns the empty label.
-            return roundedMeters.Equals("0")
-                ? ProductControlHistoryViewModel.EmptyLabelText
-                : roundedMeters;
+            return FormatDistance(distanceMeters, NumberOfMetersInAKilometer);
         }
 
         public static string GetImperialVolumeUnitLabel(IStringProvider stringProvider, double volume, bool round = false)
@@ -246,5 +154,30 @@
         /// would count as plural.
         /// </summary>
         public static bool ShouldUseSingularLabel(double value) => value.Equals(1) || value.Equals(1.0);
+
+        private static string GetDistanceUnitsLabel(IStringProvider stringProvider, double distance, double largerUnitSize,
+            string unitLabel, string unitsLabel, string largerUnitLabel, string largerUnitsLabel)
+        {
+            var useSingularLabel = ShouldUseSingularLabel(RoundDistanceForDisplay(distance, largerUnitSize));
+
+            if (IsShownInLargerUnit(distance, largerUnitSize))
+            {
+                return stringProvider.GetString(useSingularLabel ? largerUnitLabel : largerUnitsLabel);
+            }
+
+            return stringProvider.GetString(useSingularLabel ? unitLabel : unitsLabel);
+        }
+
+        private static string FormatDistance(double distance, double largerUnitSize)
+        {
+            var roundedDistance = RoundDistanceForDisplay(distance, largerUnitSize);
+
+            // do not display a "0" label in the chart; 0.4 ft rounds to 0 and is left empty too.
+            // Other text comes from double.ToString with the current culture, so the decimal
+            // separator follows the device's locale.
+            return roundedDistance.Equals(0)
+                ? ProductControlHistoryViewModel.EmptyLabelText
+                : roundedDistance.ToString();
+        }
     }
 }
